A single fee entry forgets the price it was loaded with as soon as a new price is assigned. The price reads back rounded, so assigning the figure just read silently drops the extra digits, and the next save writes the shortened value. Code that edits entries should be able to tell whether the price differs from the one last loaded or saved, by how much the shown price moved, and whether only the rounded-away digits differ. It should also be able to put back the earlier price in full, or only those lost digits. Existing price reads, assignments and the saved attributes must stay as they are.

The entry keeps its price in one field, m_sigleprice. The Singleprice getter passes that field through RoundAs with SystemPathConfig.UnitDigit, the setter stores whatever it is given, and the save writes the field itself. The idea stated in the header comment is that extra precision survives a round trip, and that is true for an entry that is loaded and saved without anyone touching the price.

It stops being true once somebody assigns through the property. The getter hands out a rounded figure and the setter takes it back at face value, so reading the price and writing it back is not neutral. Nothing in the entry records what the field held before, which means that neither the entry nor its caller can notice the loss, let alone repair it. An ordinary price edit has the same gap: after the assignment there is no earlier price to compare with or return to.

Take a stored price of 12.3456 with UnitDigit at 2, and assume RoundAs rounds to the nearest value. Singleprice reads 12.35. If a caller assigns that 12.35 back, the field becomes 12.35 and the save writes 12.35 into the attribute. The digits are gone, although the price on display never moved. With the new members, the same assignment leaves IsPriceChanged true, PriceDifference 0 and IsPriceChangeHidden true. Calling RestoreHiddenDigits then puts 12.3456 back into the field, and the save writes 12.3456.

A real edit behaves differently, as it should. Starting again from 12.3456 and assigning 15, the present lines simply hold 15 and the earlier price is lost. Afterwards StoredPrice still reads 12.35, PriceDifference is 2.65, and IsPriceChangeHidden is false because the shown figures differ. RestoreHiddenDigits returns false and leaves 15 alone, while RestorePrice returns to 12.3456. If the entry is saved first, 15 becomes the new reference and there is nothing left to restore.

The smallest thing that makes all this possible is a second decimal, m_storedPrice, holding the price at the moment it last agreed with a node. The load sets it from the value it has just converted, and the save sets it from the value it has just written. Everything else can be derived from the two fields, so I keep no separate changed flag that could drift out of step with them.

The tempting shortcut is to make the setter clever: if the assigned value equals the current rounded price, ignore it. I decide against that. Someone may deliberately type 12.35 in order to get rid of the trailing digits, and today that works. A setter that quietly refuses it would change the result of a plain assignment for every caller. Offering the repair as an explicit call leaves that choice with the code that knows whether the user really edited the price.

Another route would be to expose the raw field and leave the comparing to callers. That would help a careful caller copy a price without loss, but each editing screen would then have to remember the old value for itself. Writing the earlier price into an additional attribute is also possible, but it would alter what is stored in saved libraries for something that only matters while an entry is being edited. The reference price therefore lives in memory only, and the save still sets the same attributes with the same text for the same field values.

The two kinds of comparison need care. IsPriceChanged compares the raw decimals, because a difference in the hidden digits is precisely what has to be noticed. PriceDifference subtracts the two rounded figures, because a person who sees 12.35 and 15.00 expects 2.65 and not 2.6544. IsPriceChangeHidden joins the two views: the raw values differ while the rounded ones agree. StoredPrice rounds in the same way as Singleprice, so the pair always uses the digit setting in force when they are read.

Decimal equality ignores trailing zeros, so 12.30 and 12.3 count as the same price. Assigning 12.3 over a loaded 12.30 reports no change, and RestorePrice returns false without touching the field. The text written by the save can then still differ by that zero, as it can today. The amount is identical, so I do not treat this as a change.

A newly created entry has never met a node, so its reference is 0, the same default as the price. Giving it a price makes it count as changed, and restoring takes it back to 0. That seems a reasonable reading for a new row, and the field comment says so. These members speak about the price only; they are no answer to whether the entry as a whole has been saved.

The timing of the reference matters too. In the load I set it directly after the converted price, so a load that returns before reaching that line leaves both values alone. If the attribute holds text that is not a number, the reference is whatever CommonFunctions.ToDecimal makes of it, not the text. In the save it moves after the price attribute has been set. Saving into any node counts, including one used for an export or a copy, if some caller does that; a screen that wants to offer an undo afterwards has to restore before it saves.

Existing callers should not notice anything. The quantity and cost code copies Singleprice into its own objects, and that getter is unchanged, as is what the setter stores. The additions are read-only properties and two methods, so no present call changes meaning. If some grid builds its columns from public properties by reflection, it would pick up the new ones; that still has to be checked, though the fee library screen fills its cells by index, so it is probably unaffected. The header comment does need mending, because its promise about precision only holds while nobody assigns the rounded figure back.

A test should load 12.3456 with two digits configured, assign Singleprice to itself, and check that the change is reported as hidden, that the difference is 0, and that RestoreHiddenDigits followed by a save writes 12.3456. A second should assign 15 and check the difference of 2.65, the refusal of RestoreHiddenDigits and the full return through RestorePrice. A third should save after an edit and confirm that IsPriceChanged turns false. It is also worth pinning down that a self-assignment followed directly by a save still writes 12.35, so that the plain setter keeps its present meaning.

@@ -1,7 +1,9 @@
 /*
  * A single fee entry holding code, name, unit, unit price and remark, each stored as one XML
  * attribute. The price is kept unrounded: the Singleprice getter rounds it for reading, while save
- * writes the raw field, so extra precision survives a round trip.
+ * writes the raw field, so extra precision survives a round trip as long as nobody assigns the
+ * rounded figure back. The price last read from or written to a node is kept in memory beside the
+ * current one, so an edited price can be compared with it and put back with all its digits.
  */
 using Data.DataAccess;
 using Base.BaseSetting;
@@ -38,6 +40,11 @@
         private decimal m_sigleprice = 0;
 
         /// <summary>
+        /// 最近一次读取或写入的单价(未取舍), 新建的条目为 0
+        /// </summary>
+        private decimal m_storedPrice = 0;
+
+        /// <summary>
         ///  备注
         /// </summary>
         private string m_remark = "";
@@ -80,7 +87,44 @@
             // Rounds on every read to SystemPathConfig.UnitDigit places; with UnitDigit 2, a
             // stored 12.3456 is returned to two places while the field still holds 12.3456.
             get { return m_sigleprice.RoundAs(SystemPathConfig.UnitDigit); }
+            // Takes the value as given: assigning a figure read from this property drops the digits
+            // the getter rounded away. For a loaded price m_storedPrice keeps them until the next
+            // save.
             set { m_sigleprice = value; }
+        }
+
+        /// <summary>
+        /// 最近一次读取或写入的单价, 取舍方式与单价相同
+        /// </summary>
+        public decimal StoredPrice
+        {
+            get { return m_storedPrice.RoundAs(SystemPathConfig.UnitDigit); }
+        }
+
+        /// <summary>
+        /// 单价是否与最近一次读取或写入的值不同
+        /// </summary>
+        public bool IsPriceChanged
+        {
+            // Compares the unrounded values, so a difference in the hidden digits counts as well.
+            get { return m_sigleprice != m_storedPrice; }
+        }
+
+        /// <summary>
+        /// 单价的变动是否只在被取舍的位数上(显示的单价不变)
+        /// </summary>
+        public bool IsPriceChangeHidden
+        {
+            get { return IsPriceChanged && Singleprice == StoredPrice; }
+        }
+
+        /// <summary>
+        /// 显示的单价相对最近一次读取或写入的差额
+        /// </summary>
+        public decimal PriceDifference
+        {
+            // Subtracts the rounded figures, so the result agrees with the two prices on display.
+            get { return Singleprice - StoredPrice; }
         }
 
         /// <summary>
@@ -90,6 +134,34 @@
         {
             get { return m_remark; }
             set { m_remark = value; }
+        }
+        #endregion
+
+        #region 单价恢复函数
+
+        /// <summary>
+        /// 将单价恢复为最近一次读取或写入的值.
+        /// </summary>
+        /// <returns>单价有变动并已恢复返回 true, 否则返回 false.</returns>
+        public bool RestorePrice()
+        {
+            if ( !IsPriceChanged ) return false;
+
+            // Copies the unrounded value, so every digit comes back.
+            this.m_sigleprice = m_storedPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// 仅当显示的单价不变时, 恢复被取舍掉的位数.
+        /// </summary>
+        /// <returns>已恢复返回 true, 否则返回 false.</returns>
+        public bool RestoreHiddenDigits()
+        {
+            // A change that shows in the rounded price is a real edit and is left alone.
+            if ( !IsPriceChangeHidden ) return false;
+
+            return RestorePrice();
         }
         #endregion
 
@@ -111,6 +183,7 @@
             // Only the price is converted, via CommonFunctions.ToDecimal; the other attributes are
             // kept as raw strings.
             this.m_sigleprice = CommonFunctions.ToDecimal(node.GetAttribute("单价"));
+            this.m_storedPrice = this.m_sigleprice;
             this.m_remark = node.GetAttribute("备注");
 
             return true;
@@ -129,6 +202,8 @@
             node.SetAttribute("单位", m_unit);
             // Writes the unrounded field, not the rounded Singleprice getter.
             node.SetAttribute("单价", m_sigleprice.ToString());
+            // From here on the written price is the one later edits are compared with.
+            this.m_storedPrice = this.m_sigleprice;
             node.SetAttribute("备注", m_remark);
             return true;
         }
